The update, grade-up, level-up and reinforce replies for angel stones each carry the same thing: a long and one SkillInfo. Yet they have nothing in common beyond the general packet base, so client code that wants to react to "one stone changed" must be written four times, once per reply class. Make it possible to read and handle any of these four replies through one common type, including parsing the bytes and reaching tmp1 and skill_info. The existing class names, message codes, public members and byte layout must stay as they are, so current callers keep working.

The four replies that report a single stone, fcPacket_AngelStoneUpdateAck, fcPacket_AngelStoneGradeUpAck, fcPacket_AngelStoneLevelUpAck and fcPacket_AngelStoneReinforceAck, each derive straight from fcPacketBase. Each declares its own tmp1 and its own skill_info, and each has its own ByteToPacket that reads the base part, then the long, then the SkillInfo. The bodies perform the same calls in the same order. The only thing that really differs is the number assigned to type in the constructor: 20510, 20512, 20514 and 20516.

The consequence for a caller is that the similarity exists only on paper. A method that wants to take "a reply with one changed stone" has no parameter type to use. With fcPacketBase it cannot reach skill_info or this ByteToPacket without casting back to a concrete class, and with any one of the four it rejects the other three. The client already reads packet.skill_info.reinforce_level after parsing a reply, so the stone itself is what such code cares about, and whichever action produced it is mostly a detail.

What I want is a type that sits between fcPacketBase and the four replies and owns the shared part. I call it fcPacket_AngelStoneSkillAck, in line with the naming of its neighbours. It holds tmp1, skill_info and ByteToPacket, and the four concrete replies keep only their constructors. The member names and their public access stay the same, so an expression such as packet.skill_info resolves to the inherited field and compiles as it does today.

An interface is the obvious alternative, and I decide against it. C# interfaces cannot declare instance fields, while callers use tmp1 and skill_info as fields. I would have to add properties under new names alongside them and repeat those properties in all four classes, which gives a second way to say the same thing and leaves the four copies of the parsing in place.

Another shortcut would be to let the grade-up, level-up and reinforce replies derive from fcPacket_AngelStoneUpdateAck, since that class already has everything they need. That would be misleading: a check such as "packet is fcPacket_AngelStoneUpdateAck" would become true for a grade-up reply, and every construction would first set type to 20510 before overwriting it. Collapsing the four into one class that takes the code as an argument is no better, because the existing class names have to remain usable.

I make the common type abstract. It has no message code of its own, so an instance of it would be a packet with a type nobody assigned. Being abstract it can still be used for a parameter, a variable or a list element, which is the whole point, while the compiler refuses to construct it directly. Its implicit constructor is enough, because the concrete constructors only need to assign type after the base is set up.

The most economical arrangement is to let the present body of the update reply become the common type. It already carries the notes on how skill_info is created once and filled in place, and those notes are true for all four replies. The update reply then reappears right after it as a small class with its own code, so that it is a sibling of the other three and not their parent.

The behaviour of a single parse does not move. Take a grade-up reply whose bytes hold 7 for the long and a SkillInfo with reinforce_level 3. Under the present lines, new fcPacket_AngelStoneGradeUpAck() followed by ByteToPacket gives type 20512, tmp1 7 and skill_info.reinforce_level 3. Under the new lines the inherited ByteToPacket makes the same three calls on the same stream, so the values are the same, and type is still 20512 because the constructor that sets it is unchanged.

The difference shows when the same object goes to shared code. Suppose a method takes the common type plus the bytes, calls ByteToPacket and returns skill_info.reinforce_level. Today there is no such type, so passing a grade-up reply and a reinforce reply to one method needs two overloads or casts. Afterwards both objects are accepted, and with the bytes above the method returns 3 for either one, while type on the objects still reads 20512 and 20516.

One edge case deserves attention, namely parsing twice with the same object. All four classes create skill_info once and then call Deserialize on that instance, so a second parse overwrites the first result in place. I keep exactly that: the field initialiser runs once per object in the common type, and each reply still gets its own SkillInfo. Code that stores a reference to skill_info across parses sees the same sharing as before, and shared handlers have to bear that in mind if they reuse a reply object.

Moving fields up a level is invisible to ordinary source code, but not to reflection that asks only for members declared on the concrete class. I expect nothing in the program does that for these replies, since parsing here names each field explicitly; a quick search for it is still worthwhile. The byte layout does not change, because the order of reads is untouched, and the requests that sit between the replies have no part in this.

A test should construct each of the four replies, hold it in a variable of the common type, and feed it bytes with a known long and stone. It should check that tmp1 and skill_info come out as written, and that the codes are still 20510, 20512, 20514 and 20516. I would add a check that two different replies do not share one SkillInfo instance, and one that a grade-up reply is not an update reply, because those are the two mistakes a later reshuffle of this hierarchy would most easily introduce.

@@ -67,7 +67,13 @@
 	}
 }
 
-public class fcPacket_AngelStoneUpdateAck: fcPacketBase {
+/// <summary>
+/// Common type of the replies that carry one angel stone: update, grade-up, level-up and
+/// reinforce. Code that only needs the changed stone can take this type and handle all of them
+/// alike. It has no message code of its own, so it is abstract; each concrete reply sets its type
+/// in its constructor.
+/// </summary>
+public abstract class fcPacket_AngelStoneSkillAck: fcPacketBase {
 	public long			tmp1;
 	/// <summary>
 	/// This instance is created once with the packet. ByteToPacket fills it in place instead of
@@ -75,11 +81,6 @@
 	/// </summary>
 	public SkillInfo		skill_info					= new SkillInfo ();
 	
-	public fcPacket_AngelStoneUpdateAck() 
-	{
-		type = 20510;
-	}
-	
 	public void			ByteToPacket(byte[] data)
 	{
 		fcByteStream stream		= new fcByteStream (data);
@@ -92,6 +93,13 @@
 	}
 }
 
+public class fcPacket_AngelStoneUpdateAck: fcPacket_AngelStoneSkillAck {
+	public fcPacket_AngelStoneUpdateAck() 
+	{
+		type = 20510;
+	}
+}
+
 public class fcPacket_AngelStoneGradeUpReq: fcPacketBase {
 	public ulong		tmp1;
 	public ushort		tmp2;
@@ -116,22 +124,10 @@
 	}
 }
 
-public class fcPacket_AngelStoneGradeUpAck: fcPacketBase {
-	public long			tmp1;
-	public SkillInfo		skill_info					= new SkillInfo ();
-	
+public class fcPacket_AngelStoneGradeUpAck: fcPacket_AngelStoneSkillAck {
 	public fcPacket_AngelStoneGradeUpAck() 
 	{
 		type = 20512;
-	}
-	
-	public void			ByteToPacket(byte[] data)
-	{
-		fcByteStream stream		= new fcByteStream (data);
-		
-		Deserialize	(ref stream);
-		tmp1					= (long)Deserialize	(ref stream, (object)tmp1);
-		skill_info.Deserialize	(ref stream);
 	}
 }
 
@@ -162,22 +158,10 @@
 	}
 }
 
-public class fcPacket_AngelStoneLevelUpAck: fcPacketBase {
-	public long			tmp1;
-	public SkillInfo		skill_info					= new SkillInfo ();
-	
+public class fcPacket_AngelStoneLevelUpAck: fcPacket_AngelStoneSkillAck {
 	public fcPacket_AngelStoneLevelUpAck() 
 	{
 		type = 20514;
-	}
-	
-	public void			ByteToPacket(byte[] data)
-	{
-		fcByteStream stream		= new fcByteStream (data);
-		
-		Deserialize	(ref stream);
-		tmp1					= (long)Deserialize	(ref stream, (object)tmp1);
-		skill_info.Deserialize	(ref stream);
 	}
 }
 
@@ -208,21 +192,9 @@
 	}
 }
 
-public class fcPacket_AngelStoneReinforceAck: fcPacketBase {
-	public long			tmp1;
-	public SkillInfo		skill_info					= new SkillInfo ();
-	
+public class fcPacket_AngelStoneReinforceAck: fcPacket_AngelStoneSkillAck {
 	public fcPacket_AngelStoneReinforceAck() 
 	{
 		type = 20516;
 	}
-	
-	public void			ByteToPacket(byte[] data)
-	{
-		fcByteStream stream		= new fcByteStream (data);
-		
-		Deserialize	(ref stream);
-		tmp1					= (long)Deserialize	(ref stream, (object)tmp1);
-		skill_info.Deserialize	(ref stream);
-	}
-}
+}
